When a filter on the episode browser leaves no rows (for example "not fully read" on a layer where everything is read), the right-hand panel keeps showing the previous row. The screenshot and character image stay up, and the summary and character buttons stay enabled. Tapping them acts on a row that is no longer listed. In character mode, tapping voice download can also record a pick position that no longer exists.

An empty list should show an empty preview: no images, and both buttons disabled. The back parameter should then carry no stale pick position.

Today every path that refills the scroll list ends in a bare `Reload`. There are the three toggle callbacks passed to `toggle.Initialize`, and the All branch of `updateToggles`, which serves `UpdateData`, `CreateNextData`, `OnReleaseEpisode` and `OnReadNewEpisode`. Besides `UpdateData`, `OnShowPersonalEpisodeButtons` and the `OnWarning` handlers, the preview panel is driven only from `OnPickup`. That method sets the active state of `screenShot` and `charaImage`, loads their textures, and sets `summaryButton.interactable` and `characterShowButton.interactable` from the picked row.

When a reload yields rows, the base class probably picks one and calls `OnPickup`, so the panel follows. When the list is empty there is nothing to pick, so `OnPickup` probably never runs and the panel keeps whatever the last picked row put there.

Take a leaf layer with episode ids 101 and 102, both fully open, with 102 picked. Under the current lines, choosing the "not all open" filter reloads an empty list. The screenshot of 102 stays visible, and the summary button stays enabled. Its listener reads `PickupedData.Summary` at tap time, which is either the stale row or nothing. The character button does the same with `PickupedData.MasterList`. The same happens for the "new" filter on a layer with no new ids. It can also happen through `updateToggles`: `OnReadNewEpisode` can empty a "new" filter when the last new id is read, because `toggle.Select` re-applies that filter.

I want one place that knows the outcome of every reload. The least invasive shape is a small private method that runs right after each `Reload` and receives the list just handed to it. It records whether the list is empty in a new field, `isListEmpty`. If the list is empty, it hides both images and disables both buttons.

I deliberately do not wrap `Reload` itself. The toggle callbacks call it without a `pickupId`, while `updateToggles` passes one by name. A wrapper with its own default would change what the toggle paths pass to the base class, and I cannot be sure that default matches the base's. Calling `Reload` exactly as before and then the new method keeps the base-class behaviour untouched. The lists are now held in a local `datas` so the same materialised list goes to both calls. This matters because `allDatas` is a lazy query that builds fresh row objects each time it is enumerated.

With a non-empty list the method only sets the flag to false and returns. Restoring the panel stays `OnPickup`'s job, and `OnPickup` probably fires on reload as it does now. In the example above, switching back to All reloads 101 and 102, the flag clears, and the pickup re-enables the buttons from the row's own summary and master list.

The flag also matters in `UpdateLoadParameter`. In character mode that method builds a `LayerConfig` from `PickupedData.Master.ScenarioId` and `CurrentPickupId` whenever `listObj` is active. With an empty filtered list the list object is still active, so the config would be built from a stale or missing pick. I extend the condition to also require `!isListEmpty`, and I rewrite the comment so it reads "visible and has rows". An empty list then yields a null `layerConfig`, exactly as a hidden list already does. The non-character branch only writes layer indices plus `CurrentPickupId`, so I leave it as is. `OnShowPersonalEpisodeButtons` also needs no change: it hides the list and disables the toggle itself, so no filter reload reaches the panel there.

`charaImage` is hidden by the empty case, which matches `UpdateData` hiding it at the start of a refresh. The `OnWarning` handlers only disable buttons, so they stay consistent with this. Nothing callers pass changes: `Initialize`, `UpdateData`, `CreateNextData` and `UpdateLoadParameter` keep their signatures, and non-empty reloads behave as before.

A test should load a layer whose episodes are all open and select the "not all open" filter. It should then assert that both images are inactive and both buttons non-interactable. It should also assert that in character mode `UpdateLoadParameter` hands `SceneManager` a parameter built with a null layer config. A second case should switch back to All and check that the picked row's preview and buttons return.

@@ -37,6 +37,8 @@
 	readonly LegoPopup.TextConfig PopupTextConfig = new LegoPopup.TextConfig(22, 0.7f, TextAnchor.MiddleCenter);
 
 	IEnumerable<BaseEpisodeListData> allDatas = null;
+	// True while the last reload produced no rows, so nothing is picked.
+	bool isListEmpty = false;
 
 	/// <summary>
 	/// With a positive CharacterId the whole voice master table is used; otherwise only the voices
@@ -58,13 +60,19 @@
 		param = SceneManager.Instance.LoadParameter as EpisodeLoadParameter;
 		toggle.Initialize(
             () => {
-                Reload(allDatas.Where(d => !d.IsAllOpen).ToList());
+                var datas = allDatas.Where(d => !d.IsAllOpen).ToList();
+                Reload(datas);
+                onRowsReloaded(datas);
             },
             () => {
-                Reload(allDatas.Where(d => d.HasNew).ToList());
+                var datas = allDatas.Where(d => d.HasNew).ToList();
+                Reload(datas);
+                onRowsReloaded(datas);
             }, 
             () => {
-                Reload(allDatas.ToList());
+                var datas = allDatas.ToList();
+                Reload(datas);
+                onRowsReloaded(datas);
             }
         );
 
@@ -151,8 +159,25 @@
 		if (toggle.SelectedType != EpisodeToggle.Type.All) {
 			toggle.Select(toggle.SelectedType);
 		} else {
-			Reload(allDatas.ToList(), pickupId: pickupId);
-		}
+			var datas = allDatas.ToList();
+			Reload(datas, pickupId: pickupId);
+			onRowsReloaded(datas);
+		}
+	}
+
+	/// <summary>
+	/// Runs after every Reload. An empty list picks no row, so the preview left by the previous
+	/// pick is cleared and the buttons that read PickupedData are disabled.
+	/// </summary>
+	private void onRowsReloaded(List<BaseEpisodeListData> datas) {
+		isListEmpty = !datas.Any();
+		if (!isListEmpty) {
+			return;
+		}
+		screenShot.gameObject.SetActive(false);
+		charaImage.gameObject.SetActive(false);
+		summaryButton.interactable = false;
+		characterShowButton.interactable = false;
 	}
 
 	public void UpdateLoadParameter() {
@@ -163,9 +188,9 @@
 			var characterName = breadCrumbsManager.Labels.Skip(2).First();
 			var character = MasterBase<CharacterMaster>.Load().First(m => m.CharacterName == characterName);
 			EpisodeLoadParameter.LayerConfig layerConfig = null;
-			// Pick position is recorded only while the list is visible; with the list hidden,
-			// layerConfig stays null.
-			if (listObj.gameObject.activeSelf) {
+			// Pick position is recorded only while the list is visible and has rows; with the list
+			// hidden or emptied by a filter, layerConfig stays null.
+			if (listObj.gameObject.activeSelf && !isListEmpty) {
 				var masterId = PickupedData.Master.ScenarioId;
 				var backupPickupId = CurrentPickupId;
 				layerConfig = new EpisodeLoadParameter.LayerConfig(masterId, 0, backupPickupId);
